A portal address with a stray blank before or after it is used exactly as it stands when registering a user, fetching a widget form, deleting a widget, uploading a project or opening the project page, so the request can go to an address that does not exist. The project page link also depends on whether the portal address ends in a slash: one form gives a doubled slash, or the other gives none at all. Surrounding blanks should not matter in any of these calls, and the project page should open with or without the trailing slash. Clean addresses must behave as today.

Every call here that takes a portal address hands it on untouched. RegisterUser, GetService, GetEditServiceForm and DeleteService pass their portal argument straight to ServerInteractionModule, UploadProject passes user.PortalAddressExt, and OpenUserUploadPage glues user.PortalAddressExt to LocalizedStrings.LnkVideoPortal and the project GUID. None of them allows for the small variations that an address typed or pasted by a person tends to carry.

The first variation is a blank at either end. A leading one is often forgiven by URL parsers, but a trailing one is worse, because whatever path is appended afterwards leaves the blank in the middle of the address, right behind the host. ServerInteractionModule most likely appends such a path to what it receives, though I still have to check that. In OpenUserUploadPage the concatenation is right there, so the problem needs no guessing.

The second variation is the trailing slash, and it matters only where this class does the joining itself. Whatever LnkVideoPortal starts with, plain concatenation suits only one form of the address. If the link starts with a slash, an address ending in one gives a doubled slash, which a server may not route to the same page. If the link starts with a name, an address without a slash runs straight into that name and points somewhere else entirely. The link is also a localized string, so I do not want the result to depend on how each translation happens to write it.

Take the portal value "P/ " with a trailing blank, a link of "/v?id=" and the GUID "42". The present expression gives "P/ /v?id=42", with the blank in the middle. The new code trims the address to "P/", sees a slash on both sides, drops the one on the address and gives "P/v?id=42". With the portal "P" and the link "v?id=", the present result is "Pv?id=42" and the new one is "P/v?id=42". With "P" and "/v?id=" both versions give "P/v?id=42", which is the clean case that has to stay put.

For the calls into ServerInteractionModule I trim blanks and nothing else. It is tempting to strip the trailing slash there too, so that every call sees one canonical form, but that module may rely on the slash being present when it builds its own addresses, and removing it could break an upload that works now. A blank at the end of an address has no such use, so dropping it is safe whatever the module does next. If the module already trims, doing it once more costs nothing.

Cleaning the value in ActioUser instead would cover the calls fed from PortalAddressExt, but not RegisterUser, which receives its portal as a separate argument, nor any other caller that brings its own string. Doing it in this class covers both routes with one small helper, CleanPortalAddress. It also keeps the calls consistent with each other: registering, editing a widget and uploading all hand on the same text for the same portal, which matters if the module keeps anything per address.

A null portal stays null in CleanPortalAddress, so whatever ServerInteractionModule does with a null today it still does. For the page link, string concatenation treats null as empty text, and GetProjectPageUrl keeps that by falling back to string.Empty. An empty address gets no slash added either, so an absent portal still yields just the link and the GUID. The whole construction stays inside the try block, which means a failure while building the address is logged through VideoEditorLog.WriteException in the same way as a failure to start the browser.

I add the missing slash only when the link begins with a letter or a digit. A link that begins with a question mark, for instance, can be a valid continuation of the address as it is, and a slash pushed in front of it could name a different resource. When both sides carry a slash I take it off the address with TrimEnd, which also clears up an address ending in several of them. Blanks inside the address are left alone, since I cannot tell what was meant there, and login, password and mail are not touched because a blank may be a genuine part of a password.

The class summary says that each call simply hands on to the matching member. That would no longer be the whole truth, so it has to mention that blanks around the portal address are dropped first. The public signatures stay as they are, so the widget commands and the upload command need no change.

The portal tests already call GetService and GetEditServiceForm with a portal address, so the natural addition is to repeat those calls with a blank on each side of it and expect the same form as for the clean address. The page link is harder to pin down, because OpenUserUploadPage starts a browser and returns nothing. I would check it by hand with the address written with and without the final slash, and both should land on the same project page.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The newer code's entry to the portal: each call hands on to the ServerInteractionModule member
-/// that does the same work.
+/// that does the same work, with the blanks around the portal address dropped first.
 /// </summary>
 public sealed class ServiceApi
 {
@@ -37,7 +37,7 @@
 
     public RegisterUserResult RegisterUser(string portal, string mail, string pwd)
     {
-        return ServerInteractionModule.Instance.RegisterUser(portal, mail, pwd);
+        return ServerInteractionModule.Instance.RegisterUser(CleanPortalAddress(portal), mail, pwd);
     }
 
     /// <summary>
@@ -45,7 +45,7 @@
     /// </summary>
     public ServiceFormData GetService(string portal, string serviceType)
     {
-        return ServerInteractionModule.Instance.GetCreateServiceForm(portal, serviceType);
+        return ServerInteractionModule.Instance.GetCreateServiceForm(CleanPortalAddress(portal), serviceType);
     }
 
     /// <summary>
@@ -53,12 +53,12 @@
     /// </summary>
     public ServiceFormData GetEditServiceForm(string portal, Service service)
     {
-        return ServerInteractionModule.Instance.GetEditServiceForm(portal, service);
+        return ServerInteractionModule.Instance.GetEditServiceForm(CleanPortalAddress(portal), service);
     }
 
     public bool DeleteService(string portal, Service service)
     {
-        return ServerInteractionModule.Instance.DeleteService(portal, service);
+        return ServerInteractionModule.Instance.DeleteService(CleanPortalAddress(portal), service);
     }
 
     /// <summary>
@@ -68,7 +68,7 @@
     public void UploadProject(UploadWindowModel model)
     {
         ActioUser user = model.MainModel.User;
-        ServerInteractionModule.Instance.UploadProject(user.PortalAddressExt, user.Login, user.Password,
+        ServerInteractionModule.Instance.UploadProject(CleanPortalAddress(user.PortalAddressExt), user.Login, user.Password,
                                                        model.VideoFile, model.AvsFile, model.MainModel.Project.ID, model);
     }
 
@@ -79,11 +79,43 @@
     {
         try
         {
-            Process.Start(user.PortalAddressExt + LocalizedStrings.LnkVideoPortal + projectGuid);
+            Process.Start(GetProjectPageUrl(user.PortalAddressExt, projectGuid));
         }
         catch (Exception ex)
         {
             VideoEditorLog.WriteException(ex);
         }
     }
+
+    /// <summary>
+    /// The portal address without the blanks around it; null stays null. A trailing slash is kept.
+    /// </summary>
+    private static string CleanPortalAddress(string portal)
+    {
+        return portal == null ? null : portal.Trim();
+    }
+
+    /// <summary>
+    /// The address of the project's page on the video portal. The portal address and the link are
+    /// joined by one slash, whether both of them carry it or neither does.
+    /// </summary>
+    private static string GetProjectPageUrl(string portal, string projectGuid)
+    {
+        string address = CleanPortalAddress(portal) ?? string.Empty;
+        string link = LocalizedStrings.LnkVideoPortal;
+
+        bool addressHasSlash = address.EndsWith("/", StringComparison.Ordinal);
+        bool linkHasSlash = link.StartsWith("/", StringComparison.Ordinal);
+        if (addressHasSlash && linkHasSlash)
+        {
+            address = address.TrimEnd('/');
+        }
+        else if (address.Length > 0 && !addressHasSlash && link.Length > 0 && char.IsLetterOrDigit(link[0]))
+        {
+            // Only a link that starts with a name needs the slash; "?" may follow the address directly.
+            address += "/";
+        }
+
+        return address + link + projectGuid;
+    }
 }
